When a player visits a friend's stall and no merchant is there, the stall dialog opens with every panel hidden and nothing filled in, so the visitor looks at an empty frame with no explanation. The dialog should be able to show dedicated content for that situation, laid out in the prefab and including an otter character supplied the same way as on the other panels. The visitor must not be offered the owner's speed-up action. The other three situations must behave as they do now, and a prefab without the new content must keep working unchanged.

SetView derives three booleans from two inputs, MerchantIsAvailable and isFriendModeActive. Two booleans give four combinations, but only three of them are mapped to a panel. The fourth, a friend's stall with no merchant, leaves flag, flag2 and flag3 all false. Each SetActive call then receives false, and none of the branches that fill a panel runs. The summary above the method admits this outcome, so it is known behaviour, but for the visitor it is still a dialog with no content.

The cause is in the shape of the selection as much as in the missing panel. Because each flag is computed on its own, nothing in the code states that exactly one panel should be chosen, and a combination that matches none simply falls through. I want the choice to be a single value that always names one of four situations. Then the visibility code and the filling code both work from that value and cannot disagree about which panel is current.

The most obvious shortcut is to show _noMerchantView in friend mode as well. I reject it, because that panel belongs to the stall's owner: the dialog has OnSpeedUpButtonClicked, and the controller subscribes to it. A visitor would probably see a button that acts on a stall that is not theirs. Swallowing the event in friend mode would avoid the action but leave a dead button on screen, which is hardly better than an empty frame.

Another shortcut is to activate _friendView even without a merchant. That panel is filled from item.Order, and today it is filled only when a merchant is present. It may well rely on that when it lays out slots or a departure time, and I would have to check its code before passing it such an order. It also exposes OnProvideHelpButtonClicked, which makes little sense when there is no merchant to help. So the existing panels keep exactly the conditions they have now.

What remains is a fourth panel. It needs no class of its own, because it has no buttons and reads nothing from the order: it is a root GameObject to switch on and off, plus a UITexture for the otter. Two serialized fields next to the existing three are enough, and the wording and layout stay in the prefab with the rest of the dialog's design. A comment on the fields says the panel must hold no buttons, because the dialog has no means of blocking them.

The new fields are empty in every prefab saved before they exist, so the code has to tolerate that. If _friendNoMerchantPanel is unassigned, ShowPanel skips it and FillPanel does nothing for this situation, which gives the same result as today: three hidden panels and no fill. The visitor therefore sees the improvement only once the panel is built and assigned in the prefab. That is a necessary second step, and I prefer it to generating widgets from code with hard-coded text and positions.

The selection moves into ChoosePanel, which takes the two booleans and returns a value of a private StallPanel enum. I keep it static and free of any access to Toolbox or to the item, so the whole decision table can be read in one place. SetView still reads item.Order.MerchantIsAvailable first and Toolbox.Instance.isFriendModeActive second, as it does now. Its public signature stays the same, so the controller's call _view.SetView(stallItem) needs no change.

Take a friend's stall where MerchantIsAvailable is false and isFriendModeActive is true. Under the present lines flag is false because there is no merchant, flag2 is false because friend mode is on, and flag3 is false because there is no merchant. With the new lines ChoosePanel returns StallPanel.FriendNoMerchant. The three views are deactivated as before, _friendNoMerchantPanel is activated if it is assigned, and OnSetCharacter is raised with _friendNoMerchantCharacter if that is assigned too.

For comparison, take a friend's stall with a merchant, so both inputs are true. Today only flag3 is true, _friendView is activated and it receives item.Order. With the new lines ChoosePanel returns StallPanel.Friend, the same view is activated and the same order is passed to its SetView. The only extra step is that the new panel, when present, is switched off. The two combinations on the player's own stall map to Player and NoMerchant in the same way.

The order of work matters, and I keep it: all panels are switched first, and the chosen one is filled afterwards. For the new panel this means its texture is already active in the hierarchy when OnSetCharacter is raised, provided the dialog itself is active. Switching off the new panel in every other situation matters just as much. If SetView runs again after a merchant arrives, or after friend mode ends, the visitor content must not stay on top of the panel that replaces it.

For the character I go through HandleOnSetCharacter instead of raising the event separately. The controller already subscribes HandleSetCharacterToTexture to OnSetCharacter, so it receives the fourth texture through the same route as the other otters and needs no new subscription. The change a subscriber can notice is that the event may now arrive for a friend's stall without a merchant, where SetView raises nothing today. The handler takes a UITexture and probably treats them all alike, but that should be checked when the prefab is set up.

I raise the character event on every SetView that selects the new panel, not only when the dialog switches to it. Remembering the previous panel would save repeated assignments, but it would also risk a blank otter if the dialog is closed and the texture is released before it is opened again with the same state. If the root is assigned and the texture is not, the panel is shown without raising the event, so nobody receives a null texture. If only the texture is assigned, nothing happens, because there is no root to show.

Several comments become false or incomplete and have to follow. The header speaks of three panels and says Block reaches every panel, which no longer holds once one of them is a plain object. The summary on Block should say that the flag goes to the three views and explain why the new panel is left out. The summary on HandleOnSetCharacter should mention that SetView can now be a source as well, and OnSetCharacter deserves a short description of when it is raised.

A test should pin down all four combinations of the two inputs, checking which object is active and that the others are not. For the new situation it should check that OnSetCharacter is raised once per SetView with the assigned texture, and that _noMerchantView stays inactive so that no speed-up is offered. It should repeat the case with both fields unassigned and expect no exception and no event. Finally, it should move from the visitor situation to one with a merchant and confirm that the new panel is hidden again.

@@ -1,9 +1,10 @@
 /*
- * Top-level stall dialog that picks one of three panels from merchant availability and friend
- * mode. It re-raises every panel's events as its own, so a controller needs to subscribe only
- * here. Awake wires the child panels, SetView shows and fills the chosen panel, and Block passes
- * through to the base dialog and to every panel. The player, friend and no-merchant otter
- * character events all feed the single OnSetCharacter.
+ * Top-level stall dialog that picks one of four panels from merchant availability and friend
+ * mode. Three of them are views whose events are re-raised as the dialog's own, so a controller
+ * needs to subscribe only here. The fourth, for a friend's stall without a merchant, is a plain
+ * object from the prefab that takes no input and may be left unassigned. Awake wires the views,
+ * SetView shows and fills the chosen panel, and Block passes through to the base dialog and to
+ * the three views. The otter characters of all four panels feed the single OnSetCharacter.
  */
 using System;
 using Assets.Entities;
@@ -18,6 +19,21 @@
 	[SerializeField]
 	private StallDialogFriendView _friendView;
 
+	// Optional content for a friend's stall without a merchant. It must hold no buttons, because
+	// Block does not reach it.
+	[SerializeField]
+	private GameObject _friendNoMerchantPanel;
+	[SerializeField]
+	private UITexture _friendNoMerchantCharacter;
+
+	private enum StallPanel
+	{
+		Player,
+		NoMerchant,
+		Friend,
+		FriendNoMerchant
+	}
+
 	public event Action OnSendConfirmedButtonClicked;
 
 	public event Action<StallSlot> OnSlotLoadButtonClicked;
@@ -32,6 +48,9 @@
 
 	public event Action OnSpeedUpButtonClicked;
 
+	/// <summary>
+	/// Raised with the texture that should receive the otter character of the shown panel.
+	/// </summary>
 	public event Action<UITexture> OnSetCharacter;
 
 	/// <summary>
@@ -65,34 +84,61 @@
 	/// <summary>
 	/// Merchant present on the player's own stall gives the player panel. No merchant on the own
 	/// stall gives the no-merchant panel. Merchant present in friend mode gives the friend panel.
-	/// With no merchant in friend mode all three panels are hidden and none is filled.
+	/// No merchant in friend mode gives the friend no-merchant panel, or no panel at all when the
+	/// prefab does not provide one.
 	/// </summary>
 	public void SetView(StallItem item)
 	{
-		bool merchantIsAvailable = item.Order.MerchantIsAvailable;
-		bool isFriendModeActive = Toolbox.Instance.isFriendModeActive;
-		bool flag = merchantIsAvailable && !isFriendModeActive;
-		bool flag2 = !merchantIsAvailable && !isFriendModeActive;
-		bool flag3 = merchantIsAvailable && isFriendModeActive;
-		_playerView.gameObject.SetActive(flag);
-		_noMerchantView.gameObject.SetActive(flag2);
-		_friendView.gameObject.SetActive(flag3);
-		if (flag)
-		{
+		StallPanel panel = ChoosePanel(item.Order.MerchantIsAvailable, Toolbox.Instance.isFriendModeActive);
+		ShowPanel(panel);
+		FillPanel(panel, item);
+	}
+
+	private static StallPanel ChoosePanel(bool merchantIsAvailable, bool isFriendModeActive)
+	{
+		if (isFriendModeActive)
+		{
+			return merchantIsAvailable ? StallPanel.Friend : StallPanel.FriendNoMerchant;
+		}
+		return merchantIsAvailable ? StallPanel.Player : StallPanel.NoMerchant;
+	}
+
+	private void ShowPanel(StallPanel panel)
+	{
+		_playerView.gameObject.SetActive(panel == StallPanel.Player);
+		_noMerchantView.gameObject.SetActive(panel == StallPanel.NoMerchant);
+		_friendView.gameObject.SetActive(panel == StallPanel.Friend);
+		if (_friendNoMerchantPanel != null)
+		{
+			_friendNoMerchantPanel.SetActive(panel == StallPanel.FriendNoMerchant);
+		}
+	}
+
+	private void FillPanel(StallPanel panel, StallItem item)
+	{
+		switch (panel)
+		{
+		case StallPanel.Player:
 			_playerView.SetView(item.Order);
-		}
-		else if (flag2)
-		{
+			break;
+		case StallPanel.NoMerchant:
 			_noMerchantView.SetView(item.Order);
-		}
-		else if (flag3)
-		{
+			break;
+		case StallPanel.Friend:
 			_friendView.SetView(item.Order);
-		}
-	}
-
-	/// <summary>
-	/// The flag goes to all three panels whether or not they are currently active.
+			break;
+		case StallPanel.FriendNoMerchant:
+			if (_friendNoMerchantPanel != null && _friendNoMerchantCharacter != null)
+			{
+				HandleOnSetCharacter(_friendNoMerchantCharacter);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The flag goes to all three panel views whether or not they are currently active. The friend
+	/// no-merchant panel takes no input, so there is nothing to block on it.
 	/// </summary>
 	public override void Block(bool shouldBeBlocked)
 	{
@@ -151,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Receives the texture from whichever panel raised it and re-raises it unchanged.
+	/// Receives the texture from whichever panel view raised it, or from SetView for the friend
+	/// no-merchant panel, and re-raises it unchanged.
 	/// </summary>
 	private void HandleOnSetCharacter(UITexture tex)
 	{
